With "all fonts" switched on, the list includes families that lack a regular or a bold face, and some that only have italic faces. Picking such a family, or toggling bold on one, asks for a face the family does not have. The sample stops updating or the dialog fails, and pressing OK can fail the same way.

Every listed font should be selectable and return a usable font. When a family lacks the requested weight, the dialog should use a face the family does have. The bold option should look unavailable wherever it cannot change the weight.

The dialog builds its result in one place, getSelectedFont. That method takes the selected list entry, or the start font's name when nothing is selected. It turns the bold check box into FontStyle.Bold or FontStyle.Regular and constructs a Font from the name, the whole-point size and that style. showSample, the all-fonts handler and the OK button all call it.

fillFontList decides what appears in the list. Without all fonts, only families for which IsStyleAvailable is true for both Regular and Bold are added, and the comment there says this is so the bold check box applies to each listed font. With savedSettings.allFonts set, the condition short-circuits and every family is added, whatever faces it has.

That is where the weakness sits. With all fonts on, the list can hold a family with only a bold face, only italic faces, or no regular face. getSelectedFont still asks for exactly Regular or Bold. As far as I know, the Font constructor throws an ArgumentException when an installed family does not support the requested style. So selecting such a family raises the exception from showSample inside a change handler, and pressing OK raises it from okButton_Click before DialogResult is set.

Take a concrete case. All fonts is on, bold is unchecked, the size is 12, and the user picks a family whose only face is bold. Today that becomes new Font(name, 12, FontStyle.Regular, GraphicsUnit.Point), and the family has no regular face. A family with only Italic and Bold Italic faces fails for both states of the check box, because neither Regular nor Bold exists on its own. After the change, the bold-only family resolves to FontStyle.Bold and the check box is disabled. The italic-only family resolves to Italic when bold is unchecked and to Bold | Italic when bold is checked, and the check box stays enabled because it still changes the weight.

One obvious alternative is to tighten the list so all fonts never offers a family without both faces. That would make the all-fonts setting mean nothing more than the default filter, so I reject it. Another is to catch the exception in getSelectedFont and return the start font. That hides the failure but leaves the user unable to use the fonts the setting exists to show. I prefer to resolve a face the family really has.

That resolution goes into a static helper, resolveStyle. It opens the family by name with new FontFamily(name) inside a using block. It returns the wanted weight if the family has it. Next it tries the same weight in italic, so a bold request on an italic-only family stays bold. Otherwise it returns the first available entry of a fixed fallback order: Regular, Bold, Italic, then Bold | Italic. new FontFamily throws an ArgumentException for a name that is not installed. That can happen when nothing is selected and the start font's name is missing from the list. In that case resolveStyle returns the wanted weight unchanged, because the Font constructor then probably substitutes its default family, which has both faces. That keeps today's behaviour for unknown names.

For the check box I compare the bold bit of resolveStyle(name, true) and resolveStyle(name, false). If they match, the control cannot change anything, so showSample sets boldCheckBox.Enabled to false. I deliberately leave Checked alone. Setting it in code would raise the change event again, and it would also throw away the user's preference when they move on to a family that has both faces. A disabled check box that keeps its state reads as "does not apply here". Enabled does not raise CheckedChanged, so no recursion can start.

showSample is the right place for this because it already runs after every change once initOk is set, and Load calls it as its last step. The enabled state is therefore right from the first display onward. The families shown without all fonts have both Regular and Bold, so for them both lookups return the requested face and the box stays enabled, as before.

fillFontList gets one small related change. With all fonts on, a family is now listed only if at least one face in the fallback order is available. A family with none of those four faces would still make resolveStyle return the wanted weight, and the constructor would fail on it. Such families are probably rare, but keeping them out means every listed entry can produce a font. The condition without all fonts is unchanged, and so is the duplicate-name check above it. I extend the comment to describe the all-fonts case.

The all-fonts handler currently calls fillFontList(getSelectedFont().Name). That builds a Font only to read its name and never disposes it. It can also throw for the same reason as above, for example when a bold-only family is selected with bold unchecked and the user switches all fonts off. I split the name lookup out of getSelectedFont into getSelectedName and pass that name directly. There is one small difference: the old call passed the Font's Name, which for an uninstalled name is probably the substituted family, while the raw name is passed now. Either way it is not in the list, so nothing gets selected and the start font's name is used, as the existing comment in fillFontList describes.

After refilling, the handler also calls showSample explicitly. When the previously selected family drops out of the list, nothing ends up selected. Depending on how the list raises its events, the sample might otherwise keep showing a family that is no longer offered, along with a stale enabled state for the bold box.

Callers see one change. The Font returned through Tag on OK can now carry a style other than plain Bold or Regular, including Italic, and only for families that previously made the dialog fail. Code that opens the dialog with a start font and reads Tag afterwards still receives a Font and still disposes it as before. The same holds for code that merely constructs the dialog to collect its strings. I update the header comment and the comment in okButton_Click so both say that the style is resolved against the family.

A test should pin down resolveStyle directly. Installed fonts differ between machines, so the safest checks are the behaviour for a name that is not installed (the wanted weight comes back for both flags) and, for any family from FontFamily.Families, that the returned style is one IsStyleAvailable accepts whenever hasAnyStyle is true. A dialog-level case can turn on all fonts, select every listed family in turn with bold checked and unchecked, and check that OK yields a Font without throwing.

@@ -3,6 +3,8 @@
  * sample text box, and returns it through Tag on OK. Load fills every control before setting
  * initOk, so change events raised during setup do nothing; after that each change rebuilds the
  * sample font. The all-fonts choice and the sample text are kept in application settings.
+ * A family missing the requested face falls back to a face it has, and the bold check box is
+ * disabled wherever it cannot change the weight.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         bool initOk;
 
         static Properties.Settings savedSettings = Properties.Settings.Default;
+
+        // Faces tried in order when a family lacks the wanted one; families offered only under
+        // all fonts may miss the regular or the bold face, or have italic faces only.
+        static readonly FontStyle[] fallbackStyles = {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
 
 
 
@@ -63,8 +71,9 @@
                 }
 
                 // Without all fonts, only families with both a regular and a bold face are listed,
-                // so the bold check box applies to each listed font.
-                if(savedSettings.allFonts || (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))) {
+                // so the bold check box applies to each listed font. With all fonts, any family
+                // with at least one usable face is listed, and resolveStyle picks a face it has.
+                if(savedSettings.allFonts ? hasAnyStyle(family) : (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))) {
                     fontListBox.Items.Add(family.Name);
                 }
             }
@@ -76,10 +85,58 @@
 
 
 
+        private string getSelectedName() {
+            return fontListBox.SelectedItem == null ? startFont.Name : fontListBox.SelectedItem.ToString();
+        }
+
+
+
         private Font getSelectedFont() {
-            string name = fontListBox.SelectedItem == null ? startFont.Name : fontListBox.SelectedItem.ToString();
-            FontStyle style = boldCheckBox.Checked ? FontStyle.Bold : FontStyle.Regular;
-            return new Font(name, (float)sizeUpDown.Value, style, GraphicsUnit.Point);
+            string name = getSelectedName();
+            return new Font(name, (float)sizeUpDown.Value, resolveStyle(name, boldCheckBox.Checked), GraphicsUnit.Point);
+        }
+
+
+
+        // Returns the face used for a family: the wanted weight if the family has it, then the
+        // same weight in italic, then the first face in fallbackStyles order. A name that is not
+        // installed keeps the wanted weight, since Font substitutes a default family for it.
+        private static FontStyle resolveStyle(string name, bool bold) {
+            FontStyle wanted = bold ? FontStyle.Bold : FontStyle.Regular;
+
+            try {
+                using(FontFamily family = new FontFamily(name)) {
+                    if(family.IsStyleAvailable(wanted)) {
+                        return wanted;
+                    }
+
+                    if(family.IsStyleAvailable(wanted | FontStyle.Italic)) {
+                        return wanted | FontStyle.Italic;
+                    }
+
+                    foreach(FontStyle style in fallbackStyles) {
+                        if(family.IsStyleAvailable(style)) {
+                            return style;
+                        }
+                    }
+                }
+            } catch(ArgumentException) {
+                // The family is not installed.
+            }
+
+            return wanted;
+        }
+
+
+
+        private static bool hasAnyStyle(FontFamily family) {
+            foreach(FontStyle style in fallbackStyles) {
+                if(family.IsStyleAvailable(style)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -88,6 +145,11 @@
             if(!initOk) {
                 return;
             }
+
+            string name = getSelectedName();
+            // The check box stays enabled only where it changes the weight of the sample; its
+            // checked state is kept so it applies again once a family with both faces is picked.
+            boldCheckBox.Enabled = (resolveStyle(name, true) & FontStyle.Bold) != (resolveStyle(name, false) & FontStyle.Bold);
 
             Font oldSampleFont = sampleFont;
             sampleFont = getSelectedFont();
@@ -111,13 +173,17 @@
 
             savedSettings.allFonts = allFontsCheckBox.Checked;
             savedSettings.Save();
-            fillFontList(getSelectedFont().Name);
+            fillFontList(getSelectedName());
+            // The previous family may have left the list, so the sample and the bold check box
+            // are refreshed for whatever is selected now.
+            showSample();
         }
 
 
 
         private void okButton_Click(object sender, EventArgs e) {
-            // The caller reads the chosen Font from Tag; setting DialogResult closes the modal
+            // The caller reads the chosen Font from Tag; its style is the face resolved for the
+            // family, which may differ from the bold flag. Setting DialogResult closes the modal
             // dialog.
             Tag = getSelectedFont();
             DialogResult = DialogResult.OK;
